The password dialog leaves it to the user to click into the field before typing, and to click back after using the show-password checkbox. The field should be ready for typing when the dialog opens and again each time visibility is switched, so keystrokes are not lost.

The constructor only calls InitializeComponent, and the visibility handler only swaps PasswordChar between '\0' and '●'. Neither gives the field called Campo the keyboard focus. For a window whose whole job is to collect one string, that is awkward: the first keys typed probably go nowhere useful. Ticking Mostrar probably leaves the focus on the checkbox as well, because a CheckBox takes focus when clicked by default.

I want the initial focus to happen in OnOpened, after the base call, rather than in the constructor. At construction time the window is not on screen yet, and focusing a control that is not shown has no effect. Overriding it in the window also means PedirAsync keeps its signature, so the dialog service that passes a window, a title and the texts gets the new behaviour without touching its call. For the toggle, the handler already holds campo and has returned early if either control is missing, so focusing it there after the PasswordChar assignment is enough.

Take a user who types "abc", ticks the checkbox and types "d". Today IsChecked is true, PasswordChar becomes '\0', and the "d" probably lands on the checkbox, leaving "abc" in the field. With focus returned, the text becomes "abcd". Unticking sets '●' again and also returns to the field. An indeterminate state still hides the text, since the comparison with true does not change.

There is one trade-off. Someone who reaches the checkbox with Tab and presses Space also ends up in the field, and has to go back to toggle again. I accept that, because after switching visibility the next step is nearly always to continue the password, and one rule for mouse and keyboard is easier to predict. A test should open the dialog and check that Campo is focused, then toggle Mostrar both ways and check the focus, the PasswordChar and that the text is intact. The caret position after a toggle is worth checking there too.

@@ -11,8 +11,15 @@
 using Avalonia.Markup.Xaml;
 using DravoRio.App.Idiomas;
 namespace DravoRio.App.Vistas;
-/// <summary>Ventana emergente que pide la contraseña para el cifrado. El campo se alterna entre texto plano y oculto con una casilla.</summary>
+/// <summary>Ventana emergente que pide la contraseña para el cifrado. El campo recibe el foco al abrirse la ventana y se alterna entre texto plano y oculto con una casilla.</summary>
 public partial class VentanaDeContrasena:Window {private string? _resultado;public VentanaDeContrasena(){InitializeComponent();}
+/// <summary>
+/// Gives the password field the keyboard focus as soon as the window is shown, so the user can
+/// type without clicking first. Focusing has no effect on a control that is not on screen yet,
+/// which is why this waits for the window to open instead of running in the constructor. If the
+/// field is not found by name, the focus is left alone.
+/// </summary>
+protected override void OnOpened(EventArgs e){base.OnOpened(e);this.FindControl<TextBox>("Campo")?.Focus();}
 /// <summary>
 /// Any control not found by name is skipped, so labels are filled only where they exist. The
 /// awaited ShowDialog finishes only after a handler has called Close, so _resultado already holds
@@ -22,8 +29,10 @@
 /// <summary>
 /// A PasswordChar of '\0' shows the text as typed. Because IsChecked is nullable, only an explicit
 /// true reveals the password, and an indeterminate state keeps it hidden.
+/// The focus then goes back to the field, whether the box was switched with the mouse or the
+/// keyboard, so the user can carry on typing the password.
 /// </summary>
-private void AlAlternarVisibilidad(object remitente,RoutedEventArgs e){var campo=this.FindControl<TextBox>("Campo");var mostrar=this.FindControl<CheckBox>("Mostrar");if(campo==null||mostrar==null){return;}campo.PasswordChar=mostrar.IsChecked==true?'\0':'●';}
+private void AlAlternarVisibilidad(object remitente,RoutedEventArgs e){var campo=this.FindControl<TextBox>("Campo");var mostrar=this.FindControl<CheckBox>("Mostrar");if(campo==null||mostrar==null){return;}campo.PasswordChar=mostrar.IsChecked==true?'\0':'●';campo.Focus();}
 /// <summary>
 /// Accepting an empty field returns "" rather than null, so the caller can tell it apart from
 /// cancelling.
